The document viewer can only be zoomed by dragging the zoom slider, so adjusting the size while reading means leaving the page for a small control. There is also no quick way to make the page exactly as wide as the window. Please let Ctrl with plus or minus, and Ctrl with the mouse wheel, zoom in even steps, and let Ctrl+0 fit the page to the visible width and undo any sideways scrolling. This should work with focus on the document too. The slider, percentage and remembered zoom must follow, and existing paging keys must keep working.

The zoom in this viewer has exactly one input, the value of ZoomSlider. Its ValueChanged handler sets the width of FlowDocumentViewer, saves the value through SaveZoomSetting and writes the rounded percentage into ZoomLabel. Nothing in the keyboard handler touches zoom: TiffViewer_PreviewKeyDown goes straight into a switch on e.Key whose first case is PageUp, without looking at modifiers.

The width formula is linear: 200 plus 1.5 times the widest screen times the zoom over 100. With a widest screen of 1920 and the slider at 50, that gives 1640. If a reader presses Ctrl and plus at that point, this code does nothing and the width stays at 1640. With the new behaviour the slider moves to 55 and the width becomes 1784, and the label and the saved setting follow because they hang on the same event.

That is the main design decision: every new input sets ZoomSlider.Value and nothing else that concerns zoom. I could set FlowDocumentViewer.Width directly from a key handler, but then the slider, the label and the saved value would drift away from what is on screen. Going through the slider also gives me its limits for free, since a WPF range control coerces an assigned Value into its Minimum and Maximum. I therefore need no limits of my own, which matters because the right numbers belong to the slider's definition, not to this logic.

Fitting to the width needs the same formula run backwards. Solving for zoom gives the visible width minus 200, times 100, divided by 1.5 times the widest screen. I want the two directions side by side as WidthForZoom and ZoomForWidth, with 200 and 1.5 as named constants, so that nobody later adjusts one and forgets the other. The forward calculation keeps its order of operations, so a given slider value yields the width it yields today.

As an example, take a widest screen of 1920 and a host that is 1000 wide. The inverse gives 80000 over 2880, about 27.78, and feeding that back gives a width of 1000. By hand, a whole-number slider position can only come near: 27 gives 977.6 and 28 gives 1006.4. So the fit offers something that is fiddly to reach by dragging.

For the visible width I measure the WindowsFormsHost, not the WinForms Panel inside it. The panel reports device pixels while FlowDocumentViewer.Width is in WPF units, and these differ on a display scaled above 100 percent. ActualWidth of the host is already in the right unit. This means the host, the scroll bar and the widest screen width have to be fields, because today they are locals of SetupFlowDocumentViewer and the shortcuts run long after that method has returned.

Two situations make the inverse meaningless. The method that measures the screens documents 0 as its answer when none are reported, and dividing by that would give an infinite or undefined zoom, which the slider rejects with an exception. The host also has an ActualWidth of 0 before its first layout. In both cases FitToWidth simply returns. A host narrower than 200 gives a negative zoom, which the slider raises to its minimum.

A fit is only useful if the page is also in view. The Scroll handler shifts the reader with a negative left margin: at a bar value of 11 and a width of 1920 the margin is -384. If Ctrl+0 changed only the zoom, the page would have the right width but still hang 384 units off the left edge. So the fit puts the bar back to 0 and applies the margin. Assigning Value in code does not raise Scroll, so I move the margin calculation into ApplyHorizontalScroll and call it from both the event and the fit. This happens even if the zoom is already right and no ValueChanged fires.

For stepping, a plain plus or minus 5 would leave the odd fraction in place after a fit, giving 32.78, 37.78 and so on. I prefer to land on multiples of five. Going up, I round the current position down before adding the steps; going down, I round it up first. From 27.78 one step in gives 30 and one step out gives 25, while from exactly 50 the results are 55 and 45.

The wheel needs one more bit of care. A normal notch reports 120, but precise touchpads send smaller amounts, and integer division would turn each of those into zero steps. I collect the movement in a field, take whole steps out of it and keep the rest. A movement of 40, three times over, thus becomes one step on the third event. When the wheel turns without Ctrl, the remainder is cleared and the event is left alone, so ordinary scrolling is not intercepted.

The hosting matters for where the handlers go. The reader sits in an ElementHost inside a Panel inside a WindowsFormsHost, so it has its own WPF input root, and preview events raised there do not tunnel through the outer viewer. A handler on the viewer alone would miss keys and wheel movement on the page itself, which is the place people would use them. I attach to both the viewer and FlowDocumentViewer, and mark handled events so that no single event can zoom twice. The handler on the reader covers only the zoom keys, so I do not alter what paging keys do when the document has focus.

For modifiers I require exactly Control. AltGr arrives as Ctrl plus Alt, and on many European layouts AltGr+0 types a closing brace, which must not trigger a fit. Both the main keyboard and the numeric keypad variants are accepted. The check runs before the existing switch and returns only if a zoom key was recognised, so PageUp, with or without Ctrl, still reaches PreviousPage.

Other code builds DocViewer and passes its FlowDocumentViewer on for loading images and counting pages. Neither the constructors nor that property change, so those callers are unaffected. What still has to be checked is whether the reader has some Ctrl+wheel zoom of its own; if it does, the preview handler takes precedence, which is probably what we want, since otherwise two zooms would multiply.

A test should pin down the arithmetic first: 1640 for zoom 50 at 1920, the round trip from a width of 1000, and the steps from 27.78 to 30 and 25. On a live viewer I would check that Ctrl+0 after scrolling sideways leaves a left margin of 0, that stepping past either end stops at the slider's limit, that the zoom survives reopening, and that the shortcuts respond with focus both on the document and on the surrounding controls.

@@ -1,6 +1,7 @@
 /*
  * Shows a document in a WPF window, with page navigation by keys, an automatic page timer, a zoom
- * slider that is saved to settings, and a horizontal scroll bar. Both constructors turn the entry
+ * slider that is saved to settings, and a horizontal scroll bar. Ctrl with plus, minus or the mouse
+ * wheel moves the zoom slider, and Ctrl+0 fits the width. Both constructors turn the entry
  * into a full path and pass it to GeneralConstruction. That method must call InitializeComponent
  * before it touches any named control. The reader is placed in a WinForms ElementHost, inside a
  * scrollable WinForms Panel, inside a WindowsFormsHost. Page commands all go through the
@@ -40,6 +41,12 @@
 	public partial class DocViewer
 	{
 		private const int Index = 0;
+		// The reader's width is BaseDocumentWidth at zoom 0 and grows by ZoomWidthFactor times the
+		// widest screen for every 100 percent of zoom.
+		private const double BaseDocumentWidth = 200;
+		private const double ZoomWidthFactor = 1.5;
+		// Zoom percentage covered by one key press or one wheel notch.
+		private const double ZoomStep = 5;
 		private static ILog Log { get; } = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private static PopupWindow _form;
 		public static bool Hidden = true;
@@ -47,6 +54,14 @@
 		private List<BitmapFrame> frames;
 
 		private DispatcherTimer timer = new DispatcherTimer();
+
+		// Set once by SetupFlowDocumentViewer and used by the zoom shortcuts afterwards.
+		private WindowsFormsHost formsHost;
+		private HScrollBar hScrollBar;
+		private int widestScreenWidth;
+
+		// Wheel movement that has not yet added up to a whole notch.
+		private int pendingWheelDelta;
 
 
         public DocViewer(string basePath, ContextDocumentationDocument document, bool usePath = false)
@@ -206,30 +221,29 @@
 			var elementHost = new ElementHost { Child = FlowDocumentViewer };
 			panel.Controls.Add(elementHost);
 			elementHost.Dock = DockStyle.Fill;
-			var formsHost = new WindowsFormsHost { Child = panel };
+			formsHost = new WindowsFormsHost { Child = panel };
 			panel.AutoScroll = true;
 			TiffFlowDocumentReaderDock.Children.Add(formsHost);
 
-			var hScrollBar = new HScrollBar { Dock = DockStyle.Bottom };
-			var biggestWidth = GetWidthOffScreens();
+			// The reader has its own input root inside the ElementHost, so its events do not tunnel
+			// through this control. The zoom shortcuts are therefore attached in both places.
+			PreviewMouseWheel += Zoom_PreviewMouseWheel;
+			FlowDocumentViewer.PreviewMouseWheel += Zoom_PreviewMouseWheel;
+			FlowDocumentViewer.PreviewKeyDown += Reader_PreviewKeyDown;
+
+			hScrollBar = new HScrollBar { Dock = DockStyle.Bottom };
+			widestScreenWidth = GetWidthOffScreens();
 			ZoomSlider.ValueChanged += (sender, e) =>
 			{
 				// Width grows linearly with zoom. For example, with a widest screen of 1920 and
 				// zoom 50, width = 200 + 1.5 × 1920 × 0.5 = 1640.
-				FlowDocumentViewer.Width = 200 + 1.5 * biggestWidth * ZoomSlider.Value / 100;
+				FlowDocumentViewer.Width = WidthForZoom(ZoomSlider.Value);
                 // Each zoom change is written to user settings at once.
                 SaveZoomSetting(ZoomSlider.Value);
 				ZoomLabel.Content = $"{Math.Round(ZoomSlider.Value, 0)}%";
 			};
 
-			hScrollBar.Scroll += (sender, args) =>
-			{
-				var margin = FlowDocumentViewer.Margin;
-				// Scrolling shifts the reader left through a negative margin. For example, a value
-				// of 11 with width 1920 gives a left margin of -384.
-				margin.Left = -hScrollBar.Value / 55.0 * biggestWidth;
-				FlowDocumentViewer.Margin = margin;
-			};
+			hScrollBar.Scroll += (sender, args) => ApplyHorizontalScroll();
 			panel.Controls.Add(hScrollBar);
 			// This runs after the handler is attached, so restoring the saved zoom applies the
 			// width. If the saved value equals the slider's current value, no change event fires.
@@ -247,8 +261,115 @@
             return Settings.Default.ZoomSlider;
 		}
 
+		private double WidthForZoom(double zoom)
+		{
+			return BaseDocumentWidth + ZoomWidthFactor * widestScreenWidth * zoom / 100;
+		}
+
+		// The inverse of WidthForZoom. Must not be called when no screen width is known.
+		private double ZoomForWidth(double width)
+		{
+			return (width - BaseDocumentWidth) * 100 / (ZoomWidthFactor * widestScreenWidth);
+		}
+
+		private void ApplyHorizontalScroll()
+		{
+			var margin = FlowDocumentViewer.Margin;
+			// Scrolling shifts the reader left through a negative margin. For example, a value
+			// of 11 with width 1920 gives a left margin of -384.
+			margin.Left = -hScrollBar.Value / 55.0 * widestScreenWidth;
+			FlowDocumentViewer.Margin = margin;
+		}
+
+		private void FitToWidth()
+		{
+			if (widestScreenWidth == 0 || formsHost.ActualWidth <= 0)
+			{
+				return;
+			}
+			// The slider keeps the value within its own limits.
+			ZoomSlider.Value = ZoomForWidth(formsHost.ActualWidth);
+			// Setting Value in code does not raise Scroll, so the margin is applied here.
+			hScrollBar.Value = 0;
+			ApplyHorizontalScroll();
+		}
+
+		private void ZoomBySteps(int steps)
+		{
+			if (steps == 0)
+			{
+				return;
+			}
+			// Lands on whole multiples of ZoomStep. For example, 27.8 goes up to 30 or down to 25.
+			var position = ZoomSlider.Value / ZoomStep;
+			var start = steps > 0 ? Math.Floor(position) : Math.Ceiling(position);
+			ZoomSlider.Value = (start + steps) * ZoomStep;
+		}
+
+		/// <summary>
+		/// Carries out the zoom shortcut for the key, and returns false if it is not one.
+		/// </summary>
+		private bool TryZoomByKey(Key key)
+		{
+			// AltGr is reported as Ctrl+Alt, so only Ctrl on its own counts.
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return false;
+			}
+
+			switch (key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					ZoomBySteps(1);
+					return true;
+
+				case Key.OemMinus:
+				case Key.Subtract:
+					ZoomBySteps(-1);
+					return true;
+
+				case Key.D0:
+				case Key.NumPad0:
+					FitToWidth();
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		private void Zoom_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				pendingWheelDelta = 0;
+				return;
+			}
+			// Touchpads may send less than a notch at a time, so the remainder is kept.
+			pendingWheelDelta += e.Delta;
+			var steps = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+			ZoomBySteps(steps);
+			e.Handled = true;
+		}
+
+		private void Reader_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (TryZoomByKey(e.Key))
+			{
+				e.Handled = true;
+			}
+		}
+
 		private void TiffViewer_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			if (TryZoomByKey(e.Key))
+			{
+				e.Handled = true;
+				return;
+			}
+
 			switch (e.Key)
 			{
 				case Key.PageUp:
